A feature whose geometry is a GeometryCollection cannot be drawn today. It throws, and because the loop stops at the first error, every feature after it is lost as well. Multi-part features also subscribe their channel once per part, so a three-part line stores the same channel three times and asks for the same push topic three times.

Geometry collections should be drawn member by member with the feature's own styling. Each feature should subscribe its channel once, and only after its shapes have been posted. Feature and FeatureCollection used as geometry should still be rejected.

Right now the per-feature `Process` switches on `feature.Geometry.Type` and hands the geometry to one of six drawing methods. `GeometryCollection`, `Feature` and `FeatureCollection` share one branch that throws `NotSupportedException`. The outer `Process` logs that exception through `Common.ErrorRegister`, but its try wraps the entire `foreach`. So one feature with a geometry collection stops drawing for every feature after it in the same collection. A GeometryCollection is an ordinary, valid GeoJSON geometry, and a map layer that mixes, say, a point and its outline polygon under one feature is not exotic. Today the app cannot render it.

Adding a collection case is the easy half. The collection holds plain `IGeometryObject` members, each of which is again a point, line, polygon, a multi-version of those, or another collection. That means the dispatch has to accept a geometry rather than a feature. I split the switch out into its own method that takes the geometry and the feature's properties. It calls itself for each member of a collection, so nested collections are handled too. `Feature` and `FeatureCollection` still throw, because they are not geometries at all, and the catch in the outer `Process` keeps treating them as before. Unknown types still fall through to the default and draw nothing.

The harder half is subscription. Each drawing method ends with the same block: take `_semaphore`, post the add to the main thread with `MainThread.BeginInvokeOnMainThread`, call `Subscribe(properties)`, and release. In `ProcessMultiLineString`, `ProcessMultiPoint` and `ProcessMultiPolygon` that block sits inside the per-part loop. The existing comment says it outright: a three-part feature calls `Subscribe` three times. `Subscribe` reads the stored list under `Constants.Channel`, appends the channel and writes the list back, then fires `SubscribeToTopicAsync` for it. It does not check whether the channel is already stored. So every extra part probably adds another copy of the same channel to preferences, and sends another request for a topic the device already follows.

Recursing through a geometry collection would make this worse. A collection of ten points would subscribe ten times. So supporting collections without also fixing the per-part subscription would multiply a problem that already exists.

I move `Subscribe` out of the drawing methods and into the per-feature `Process`, which now calls it once per feature. One detail of the current behaviour is worth keeping. A `MultiPoint` with a null coordinate list draws nothing and, per its comment, subscribes nothing. An empty `MultiLineString` or `MultiPolygon` likewise never reaches the block and never subscribes. To preserve that, each drawing method now returns how many shapes it posted. Single geometries return 1, multi-geometries count their parts, and the collection method sums its members. `Process` subscribes only when the total is above zero. The comment on the null coordinate list stays true without any change.

An alternative the code itself suggests is to make `Subscribe` skip channels already in the stored list. That would hide the duplicates in preferences. It would change what the method does for separate features that share a channel, which may be relied on elsewhere. It would also still call into `Subscribe` once per part. Counting posted shapes and subscribing once per feature fixes the cause within this file's own job. It leaves the stored format and the semantics of `Subscribe` alone.

With `Subscribe` out of the per-shape blocks, the semaphore there has nothing left to protect. Its own doc comment says it exists to serialize the read-modify-write of the stored channel list. Posting to the main thread is already safe from any thread, and the add runs later on the main thread anyway. So the shape blocks become a bare `BeginInvokeOnMainThread`, and the wait and release move around the single `Subscribe` call in `Process`. The semaphore comment stays accurate. The file header, which says the semaphore serializes the posting step together with `Subscribe`, has to be rewritten. The comments in `ProcessLineString`, `ProcessMultiLineString` and `ProcessMultiPolygon` that describe per-part subscription or the semaphore around the add are no longer true and need the same treatment.

Ordering changes a little, and I want that to be deliberate. Before, the subscription for a part happened right after that part was posted. Now it happens after the whole feature, including all members of a collection, has been built and posted. If a later part throws, for example a `FormatException` from a non-numeric radius in `CreateCircule` or a missing "fecha" for a lightning label, the earlier parts are still on the map. Their subscription, though, never happens, because the exception leaves `Process` before it reaches `Subscribe`. Previously those earlier parts would already have subscribed. I think subscribing only for features that drew completely is the better outcome, and the task asks for it explicitly.

Properties are shared by all members of a collection, because GeoJSON puts them on the feature, not on the geometry. So every member gets the same color from `ColorNivel`, the same tag, the same label, and, for points, the same circles. That matches how multi-geometries already treat their parts.

A collection can mix points with lines or polygons. Points inside it still follow `esRayos`: the rayo icon and ZIndex 5 for lightning, or the level color marker with circles and a `MyInformacionBoton` message otherwise. The flag is simply passed through the recursion. Lines and polygons ignore it, as they already do. A collection with a null `Geometries` list is treated like the null-coordinate multipoint: it posts nothing and subscribes nothing.

Take an example. A feature has a MultiLineString of three parts, properties TWS "A" and nivel "2", and nothing stored under `Constants.Channel` yet. Today it yields three polylines and three `Subscribe` calls. Assuming `Common.ConvertChannels` round-trips a plain list, the stored list ends as A, A, A, and three topic requests go out. With the new code it still yields three polylines with the same stroke color and ZIndex 4, but one `Subscribe`, so the stored list is just A and one request goes out.

A second example: a feature collection whose first feature is a GeometryCollection holding a Point and a LineString, with TWS "B", followed by a plain Point feature with TWS "C". Today the first feature throws `NotSupportedException`, it is logged, and nothing is drawn, not even feature "C". With the new code the first feature draws a pin with its circles and the button message, plus a polyline, and subscribes "B" once. The second feature then draws and subscribes "C".

Tests should pin down several cases. A GeometryCollection with a point and a polygon should add one pin and one polygon to the map. A nested collection should draw its inner members. A three-part MultiLineString should leave its channel stored exactly once. A MultiPoint with null coordinates and an empty collection should store nothing. A geometry of type Feature should still be rejected, with the following features also skipped, since that path is unchanged. Existing tests run `Process` through `DeviceInProcess.OnMainThread`, so the posted adds should have run by the time the assertions read the map collections. That is probably already handled in the test helper, but it still has to be checked for the new cases.

Nothing visible to the callers changes in signature. The public `Process(Map, FeatureCollection, InfoColores[], bool)` keeps its shape, and `MapViewModel` calls it the same way for normal and thunder layers. The drawing methods are private, so turning their `void` into `int` affects no other file. `InformacionBoton`, the message contents, colors, ZIndex values, labels and circle radii are all produced by the same lines as before.

@@ -3,9 +3,10 @@
  * polylines, polygons become filled shapes with holes, and points become pins; non-lightning pins
  * can also get up to three gray radius circles. Styling comes from each feature's properties, and
  * "nivel" picks the color from the supplied color table. Each shape is built on the calling thread
- * and then posted to the main thread to be added to the map. A shared static semaphore serializes
- * that step together with Subscribe, which stores a channel name from the feature in preferences
- * and subscribes to the matching push topic. Non-lightning pins are also announced through
+ * and then posted to the main thread to be added to the map. Geometry collections are drawn member
+ * by member with their feature's styling. Once a feature has posted at least one shape, Subscribe
+ * runs once for it under a shared static semaphore; it stores a channel name from the feature in
+ * preferences and subscribes to the matching push topic. Non-lightning pins are also announced through
  * WeakReferenceMessenger.
  */
 using GeoJSON.Net;
@@ -67,39 +68,69 @@
 
         private static void Process(Map mapa, Feature feature, InfoColores[] colores, bool esRayos)
         {
-            // Nested collections, and Feature objects used as geometry, throw
-            // NotSupportedException, which the caller logs. Any other unlisted type is ignored
-            // silently.
-            switch (feature.Geometry.Type)
+            // Every part of the feature is drawn first. The feature's channel is then subscribed
+            // once, and only if at least one shape was posted to the map. A feature that throws
+            // partway is not subscribed.
+            var posted = ProcessGeometry(mapa, feature.Geometry, feature.Properties, colores, esRayos);
+            if (posted > 0)
+            {
+                try
+                {
+                    _semaphore.Wait();
+                    Subscribe(feature.Properties);
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
+            }
+        }
+
+        private static int ProcessGeometry(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores, bool esRayos)
+        {
+            // Returns the number of shapes posted. A GeometryCollection draws each member with the
+            // feature's properties and may nest further collections. Feature objects used as
+            // geometry throw NotSupportedException, which the caller logs. Any other unlisted type
+            // is ignored silently.
+            switch (geometry.Type)
             {
                 case GeoJSONObjectType.LineString:
-                    ProcessLineString(mapa, feature.Geometry, feature.Properties, colores);
-                    break;
+                    return ProcessLineString(mapa, geometry, properties, colores);
                 case GeoJSONObjectType.Point:
-                    ProcessPoint(mapa, feature.Geometry, feature.Properties, colores, esRayos);
-                    break;
+                    return ProcessPoint(mapa, geometry, properties, colores, esRayos);
                 case GeoJSONObjectType.Polygon:
-                    ProcessPolygon(mapa, feature.Geometry, feature.Properties, colores);
-                    break;
+                    return ProcessPolygon(mapa, geometry, properties, colores);
                 case GeoJSONObjectType.MultiLineString:
-                    ProcessMultiLineString(mapa, feature.Geometry, feature.Properties, colores);
-                    break;
+                    return ProcessMultiLineString(mapa, geometry, properties, colores);
                 case GeoJSONObjectType.MultiPoint:
-                    ProcessMultiPoint(mapa, feature.Geometry, feature.Properties, colores, esRayos);
-                    break;
+                    return ProcessMultiPoint(mapa, geometry, properties, colores, esRayos);
                 case GeoJSONObjectType.MultiPolygon:
-                    ProcessMultiPolygon(mapa, feature.Geometry, feature.Properties, colores);
-                    break;
+                    return ProcessMultiPolygon(mapa, geometry, properties, colores);
                 case GeoJSONObjectType.GeometryCollection:
+                    return ProcessGeometryCollection(mapa, geometry, properties, colores, esRayos);
                 case GeoJSONObjectType.Feature:
                 case GeoJSONObjectType.FeatureCollection:
                     throw new NotSupportedException();
                 default:
-                    break;
-            }
-        }
-
-        private static void ProcessLineString(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
+                    return 0;
+            }
+        }
+
+        private static int ProcessGeometryCollection(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores, bool esRayos)
+        {
+            // A null member list posts nothing, so the feature gets no subscription.
+            var collection = (GeometryCollection)geometry;
+            var posted = 0;
+            if (collection.Geometries != null)
+                foreach (var item in collection.Geometries)
+                {
+                    posted += ProcessGeometry(mapa, item, properties, colores, esRayos);
+                }
+
+            return posted;
+        }
+
+        private static int ProcessLineString(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
         {
             var line = (LineString)geometry;
             var polyline = CreateLine(properties, colores);
@@ -107,55 +138,43 @@
             {
                 polyline.Positions.Add(new Position(item.Latitude, item.Longitude));
             }
-            try
-            {
-                // The semaphore covers only posting the add and running Subscribe. The add itself
-                // runs later on the main thread, so the line may appear after this method returns.
-                _semaphore.Wait();
+            // The add runs later on the main thread, so the line may appear after this method
+            // returns. The feature's channel is subscribed by the caller.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                mapa.Polylines.Add(polyline);
+            });
+            return 1;
+        }
+
+        private static int ProcessMultiLineString(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
+        {
+            // Each part becomes its own polyline with the same style. The feature's channel is
+            // subscribed once by the caller, however many parts there are.
+            var multiLine = (MultiLineString)geometry;
+            var posted = 0;
+            foreach (var item in multiLine.Coordinates)
+            {
+                var polyline = CreateLine(properties, colores);
+                foreach (var coordinate in item.Coordinates)
+                {
+                    polyline.Positions.Add(new Position(coordinate.Latitude, coordinate.Longitude));
+                }
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     mapa.Polylines.Add(polyline);
                 });
-                Subscribe(properties);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        private static void ProcessMultiLineString(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
-        {
-            // Each part becomes its own polyline with the same style, and Subscribe runs once per
-            // part. A feature with three parts therefore calls Subscribe three times.
-            var multiLine = (MultiLineString)geometry;
-            foreach (var item in multiLine.Coordinates)
-            {
-                var polyline = CreateLine(properties, colores);
-                foreach (var coordinate in item.Coordinates)
-                {
-                    polyline.Positions.Add(new Position(coordinate.Latitude, coordinate.Longitude));
-                }
-
-                try
-                {
-                    _semaphore.Wait();
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        mapa.Polylines.Add(polyline);
-                    });
-                    Subscribe(properties);
-                }
-                finally
-                {
-                    _semaphore.Release();
-                }
-            }
-        }
-
-        private static void ProcessMultiPoint(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores, bool esRayos)
+                posted++;
+            }
+
+            return posted;
+        }
+
+        private static int ProcessMultiPoint(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores, bool esRayos)
         {
             var multipoint = (GeoJSON.Net.Geometry.MultiPoint)geometry;
+            var posted = 0;
             // A null coordinate list adds nothing and leads to no subscription for the feature.
             if (multipoint.Coordinates != null)
                 foreach (var item in multipoint.Coordinates)
@@ -187,42 +206,37 @@
                     // are filtered below.
                     var circules = CreateCircules(pin.Position, properties, esRayos);
 
-                    try
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        _semaphore.Wait();
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        mapa.Pins.Add(pin);
+                        foreach (var circle in circules.Where(c => c != null))
                         {
-                            mapa.Pins.Add(pin);
-                            foreach (var circle in circules.Where(c => c != null))
+                            mapa.Circles.Add(circle!);
+                        }
+                        if (!esRayos)
+                        {
+                            // Sent from the main-thread callback after the pin is added.
+                            // TagNombre needs a TWS property here; if it is missing, the
+                            // exception is raised inside this callback rather than in the
+                            // caller.
+                            WeakReferenceMessenger.Default.Send(new MyInformacionBoton(new()
                             {
-                                mapa.Circles.Add(circle!);
-                            }
-                            if (!esRayos)
-                            {
-                                // Sent from the main-thread callback after the pin is added.
-                                // TagNombre needs a TWS property here; if it is missing, the
-                                // exception is raised inside this callback rather than in the
-                                // caller.
-                                WeakReferenceMessenger.Default.Send(new MyInformacionBoton(new()
-                                {
-                                    Pin = pin,
-                                    Label = TagNombre(properties, esRayos),
-                                }));
-                            }
-                        });
-                        Subscribe(properties);
-                    }
-                    finally
-                    {
-                        _semaphore.Release();
-                    }
-                }
-        }
-        private static void ProcessMultiPolygon(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
-        {
-            // Each polygon of the multipolygon becomes a separate shape with the same style and
-            // its own Subscribe call.
+                                Pin = pin,
+                                Label = TagNombre(properties, esRayos),
+                            }));
+                        }
+                    });
+                    posted++;
+                }
+
+            return posted;
+        }
+        private static int ProcessMultiPolygon(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
+        {
+            // Each polygon of the multipolygon becomes a separate shape with the same style. The
+            // feature's channel is subscribed once by the caller.
             var multiPolygon = (MultiPolygon)geometry;
+            var posted = 0;
             foreach (var item in multiPolygon.Coordinates)
             {
                 var shape = CreateShape(properties, colores);
@@ -240,23 +254,17 @@
                     shape.Holes.Add([.. hole.Coordinates.Distinct().Select(x => new Position(x.Latitude, x.Longitude))]);
                 }
 
-                try
-                {
-                    _semaphore.Wait();
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        mapa.Polygons.Add(shape);
-                    });
-                    Subscribe(properties);
-                }
-                finally
-                {
-                    _semaphore.Release();
-                }
-            }
-        }
-
-        private static void ProcessPoint(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores, bool esRayos)
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    mapa.Polygons.Add(shape);
+                });
+                posted++;
+            }
+
+            return posted;
+        }
+
+        private static int ProcessPoint(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores, bool esRayos)
         {
             // Styled and posted like one entry of ProcessMultiPoint, except that the pin's Type is
             // not set here.
@@ -282,36 +290,27 @@
             var circules = CreateCircules(pin.Position, properties, esRayos);
 
 
-            try
-            {
-                _semaphore.Wait();
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    mapa.Pins.Add(pin);
-                    foreach (var item in circules.Where(c => c != null))
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                mapa.Pins.Add(pin);
+                foreach (var item in circules.Where(c => c != null))
+                {
+                    mapa.Circles.Add(item!);
+                }
+
+                if (!esRayos)
+                {
+                    WeakReferenceMessenger.Default.Send(new MyInformacionBoton(new()
                     {
-                        mapa.Circles.Add(item!);
-                    }
-
-                    if (!esRayos)
-                    {
-                        WeakReferenceMessenger.Default.Send(new MyInformacionBoton(new()
-                        {
-                            Pin = pin,
-                            Label = TagNombre(properties, esRayos),
-                        }));
-                    }
-                });
-                Subscribe(properties);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-
-        }
-
-        private static void ProcessPolygon(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
+                        Pin = pin,
+                        Label = TagNombre(properties, esRayos),
+                    }));
+                }
+            });
+            return 1;
+        }
+
+        private static int ProcessPolygon(Map mapa, IGeometryObject geometry, IDictionary<string, object> properties, InfoColores[] colores)
         {
             var polygon = (GeoJSON.Net.Geometry.Polygon)geometry;
             var shape = CreateShape(properties, colores);
@@ -327,19 +326,11 @@
                 shape.Holes.Add([.. hole.Coordinates.Distinct().Select(x => new Position(x.Latitude, x.Longitude))]);
             }
 
-            try
-            {
-                _semaphore.Wait();
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    mapa.Polygons.Add(shape);
-                });
-                Subscribe(properties);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                mapa.Polygons.Add(shape);
+            });
+            return 1;
         }
 
 
